Building the tomador for a note always reads the note record first, even when the tomador comes from the person matched by CPF and nothing else on that record is used. That is a wasted database read for each such note. Read the note only when its company code is needed. Existing notes must get the same tomador as today. If tomador data exists for a missing note, using it is acceptable.

GetTomador awaits nflRepo.GetByKey(serie, numero) before anything else, then passes nfl.NflSerie and nfl.NflNum to mteRepo.GetForTomadorByNfl. When the result has a non-empty MteNumCpf, the method returns through GetTomadorByPsv(dtoMte), which receives nothing from the Nfl. The only field needed beyond the key is NflEmpCod, and only on the last line. So on the Psv path the first read just hands back the two values the caller already supplied.

The fix is to give serie and numero straight to the Mte lookup and to load the Nfl only after the CPF check has failed. I considered starting both reads together, since neither would depend on the other any more, but that still pays for the Nfl on the Psv path. The service is also registered as scoped, so its repositories probably share one database context, and such a context does not accept overlapping queries. Keeping the calls sequential and dropping the needless one is safer.

Take serie "A", numero 120 and an Mte result whose MteNumCpf is "12345678909". Today that costs GetByKey("A", 120), then GetForTomadorByNfl("A", 120), then the work in GetTomadorByPsv. Afterwards the first call is gone and GetTomadorByPsv gets the same DTO. If MteNumCpf is "" for the same note, both versions make the same two calls in the opposite order, then call GetTomadorByEmp with the same NflEmpCod. The Emp path therefore gains nothing and loses nothing.

Two edge cases deserve care. For a note that does not exist, a null from GetByKey fails today on nfl.NflSerie; with no CPF found it will fail on nfl.NflEmpCod instead, with the same kind of exception. If the Mte lookup can return a row for a missing note, a tomador now comes back where the call used to fail; the lookup probably goes through the note, so this should be rare, but it still has to be checked. The other point is the text of the series: if the stored value is padded, the lookup will now receive the caller's form. GetByKey already matches on that form, so the Mte query probably does too, yet its comparison is worth confirming.

The nested null check and CPF check can become one condition, because dtoMte?.Mte?.MteNumCpf already yields null for a null result. The comment saying the Nfl is loaded first, and the overview at the top that gives the same order, would both become false and have to be rewritten. Tests should pin down that a non-empty CPF never triggers nflRepo.GetByKey, that a null result, a null Mte and an empty CPF each trigger it once and use its NflEmpCod, and that the Mte lookup receives exactly the serie and numero passed in.

@@ -1,8 +1,9 @@
 /*
  * Builds a Tomador for the note identified by serie and numero, taking it from either a Psv record
- * or an Emp record. GetTomador loads the Nfl, then asks the Mte repository for tomador data linked
- * to that note. When the result carries a non-empty MteNumCpf, GetTomadorByPsv looks up the Psv by
- * that CPF; otherwise GetTomadorByEmp uses the note's NflEmpCod. Both builders trim each string
+ * or an Emp record. GetTomador first asks the Mte repository for tomador data linked to that note.
+ * When the result carries a non-empty MteNumCpf, GetTomadorByPsv looks up the Psv by that CPF and
+ * the Nfl is never read; otherwise GetTomador loads the Nfl and GetTomadorByEmp uses its
+ * NflEmpCod. Both builders trim each string
  * they copy, and they fill city and country fields only when the related Cde and Pai records are
  * found. GetCodigoEstrangeiroPaciente supplies CodigoEstrangeiro on the Psv path.
  */
@@ -42,18 +43,19 @@
 
         public async Task<Model::Tomador> GetTomador(string serie, int numero)
         {
-            // The Nfl is loaded first because its series and number drive the Mte lookup, and its
-            // NflEmpCod drives the fallback.
-            var nfl = await nflRepo.GetByKey(serie, numero);
-
-            DbModelDTO::DtoMteTomador dtoMte;
+            // serie and numero are the key of the Nfl, so the Mte lookup can use them directly,
+            // without reading the Nfl first.
+            var dtoMte = await mteRepo.GetForTomadorByNfl(serie, numero);
 
             // The Psv path is taken only when the Mte lookup returns a result whose MteNumCpf is
             // non-empty. A null result, a null Mte or an empty CPF all fall through to the Emp
             // path.
-            if ((dtoMte = await mteRepo.GetForTomadorByNfl(nfl.NflSerie, nfl.NflNum)) != null)
-                if (!String.IsNullOrEmpty(dtoMte?.Mte?.MteNumCpf))
-                    return await GetTomadorByPsv(dtoMte);
+            if (!String.IsNullOrEmpty(dtoMte?.Mte?.MteNumCpf))
+                return await GetTomadorByPsv(dtoMte);
+
+            // Only the Emp path needs the Nfl, for its NflEmpCod, so it is loaded here and the
+            // Psv path is spared the query.
+            var nfl = await nflRepo.GetByKey(serie, numero);
 
             return await GetTomadorByEmp(nfl.NflEmpCod);
         }
